Level lookups for tools like set_element_level only match by level name. An agent often already holds a level's numeric element id, for example from an element descriptor. Passing that id gets a "not found" error today. A numeric level id should also be accepted, and names must keep taking priority.

`ResolveLevel` collects every `Level` in the document. A blank name gives the lowest level by Elevation. Otherwise it takes the first level whose `Name` matches the trimmed input case-insensitively. There is no other way in, so a caller passing "312" for a level whose element id is 312 gets `ToolError.NotFound("Level", ...)` with the name list. `Resolve` in the same class already accepts a numeric id before falling back to names, so levels are the odd one out. Agents that got a level id from an earlier result cannot use it directly.

I keep the name match first and try the id only when no name matched. The obvious alternative is to copy `Resolve` and parse the id first. That would make a level literally named "1" or "100" resolvable only by accident, because a numeric name would be read as an id. Name-first means no existing name lookup changes result. The id lookup searches the already-collected `levels` list rather than calling `ById`. That way an id belonging to a wall or door never counts as a level and still gives the same NotFound error. I also trim the input once into a local and reuse it for both comparisons.

Examples. Suppose a project has "Level 1" with id 312 and "Level 2" with id 400. Input "Level 2" returns the same level as now. Input "312" returns NotFound now and "Level 1" afterwards. An input naming the id of a non-level element still returns NotFound. So does "abc". The blank-name path and the error hint text are unchanged. Callers that pass level names, such as the MEP and family placement tools, get exactly what they get today.

The doc comment gets a sentence describing the id fallback. The comment about case-insensitive first-match still holds for the name step. Tests should pin down four cases: a numeric name beating a colliding id, an id resolving when no name matches, a non-level element id still failing, and padded input like " 312 " resolving through the trim.

@@ -90,7 +90,8 @@
 
     /// <summary>
     /// Resolves a level by <c>Name</c> for <c>set_element_level</c>. A null/blank
-    /// <paramref name="name"/> resolves to the project's LOWEST level by Elevation. Returns the
+    /// <paramref name="name"/> resolves to the project's LOWEST level by Elevation. When no level
+    /// carries the given name and it parses as an integer, it is tried as a level element id. Returns the
     /// level and a null error on success, or a null level plus a <see cref="ToolError"/> listing the
     /// available level names so the agent can self-correct.
     /// </summary>
@@ -105,9 +106,16 @@
             // OrderBy is stable.
             return (levels.OrderBy(l => l.Elevation).First(), null);
         }
+        string trimmed = name.Trim();
         // Only the first case-insensitive match is taken; two levels differing only by case
         // resolve to the earlier one without an ambiguity error.
-        var match = levels.FirstOrDefault(l => string.Equals(l.Name, name.Trim(), StringComparison.OrdinalIgnoreCase));
+        var match = levels.FirstOrDefault(l => string.Equals(l.Name, trimmed, StringComparison.OrdinalIgnoreCase));
+        // A name match wins; only when no level carries that name is a numeric reference tried as
+        // a level element id, so a level literally named e.g. "1" is never shadowed by an id.
+        // Ids of non-level elements are not in 'levels' and still fall through to NotFound.
+        if (match == null && long.TryParse(trimmed, out var levelId)) {
+            match = levels.FirstOrDefault(l => l.Id.ToLong() == levelId);
+        }
         return match != null
             ? (match, null)
             : (null, ToolError.NotFound("Level", name, levels.Select(l => l.Name),
